The two conversion methods in ProxySettings, which turn our proxy enums into the native client's constants, are harder to read than a plain mapping should be. Each one sets a local to the fallback at the top, overwrites it in every case and breaks out, then returns it at the bottom. The fallback is only visible in that opening assignment, and the authorization conversion spells out CURLAUTH_NONE twice. Each case should give its result directly, and the fallback should be stated where it applies. Every input, including out-of-range values from the interop cast, must convert exactly as it does today.

Both GetConvertedProxyAuthorizationType and GetConvertedProxyType follow the same pattern. A local `result` is declared and set to a fallback: CURLAUTH_NONE for authorization and CURLPROXY_HTTP for the proxy type. The switch then overwrites `result` in each case and breaks, and the method returns `result` after the switch. Each case does one job, naming the constant that matches one member, but it takes three lines to do it. Most of each method is assignments and breaks.

The real problem is where the fallback lives. There is no `default` section in either switch. The behaviour for unlisted values comes from the first assignment, so a reader has to notice that nothing overwrote `result` and then look back to the declaration. The comments above the declarations exist only to explain this. The constructor that takes the interop type casts raw numbers into both enums, and its doc comment says an unknown number "lands on the defaults in the conversions below". Those defaults should therefore be easy to find in the switch itself.

The authorization switch also has a small duplication. `case ProxyAuthorizationType.None` sets `result` to CURLAUTH_NONE, which is the value `result` already holds. An explicit None and an unknown value end up at the same constant through two separate lines, and nothing in the code says they are meant to agree.

My plan is to have every case return its constant directly, drop the local and the trailing `return result;`, and add a `default` section for the fallback. In the authorization switch I stack `case ProxyAuthorizationType.None:` on top of `default:`, so both share one `return tsidclnt.CURLAUTH_NONE;`. That states once that None and anything unrecognised mean the same thing. The proxy type switch has no case that already maps to CURLPROXY_HTTP, so its `default` simply returns that constant.

I also considered replacing both switches with static dictionaries and using TryGetValue with a fallback. That removes even more repetition, but it means a new import, two static tables and more churn for the same behaviour. It also moves the mapping away from the methods that use it. A switch with direct returns keeps each mapping next to its method, keeps the file free of imports, and works in any C# version, because there are no switch expressions. The compiler accepts a method that ends on the switch: every section ends in `return` and a `default` is present, so the end of the switch cannot be reached and no return is needed after it.

The comments have to follow the code. The comment in GetConvertedProxyType currently says unlisted values convert "to this starting value, CURLPROXY_HTTP". Once there is no starting value, that wording is wrong. I move both comments down onto the `default` sections and reword them to point at the section itself. I also note in the authorization comment that the fallback matches an explicit None. The constructor comment that refers to "the defaults in the conversions below" stays accurate, because the defaults are still there, only more visible.

Here are two examples. With ProxyAuthorizationType.Digest, the current code assigns CURLAUTH_DIGEST to `result`, breaks and returns it. The new code returns CURLAUTH_DIGEST from that case. Now take a number with no member that reaches the enum through the interop constructor's cast. Today no case matches, so `result` keeps CURLAUTH_NONE and that is returned. After the change, the value falls into `default` and CURLAUTH_NONE is returned. For the proxy type, ProxyType.Socks5 gives CURLPROXY_SOCKS5 in both versions. Any ProxyType value without a case, listed member or not, gives CURLPROXY_HTTP in both versions: today through the initial assignment, afterwards through `default`.

Edge cases are few because this is a pure restructuring. In the authorization switch I move the None case to the bottom so it can share the default body. Case order in a C# switch has no effect on which section matches, so that is safe. I keep the member names exactly as they are, including the misspelled `Soscks4A` and `Soscks5_Hostname`, because the enum is defined elsewhere and probably has other users. The method signatures, their `internal` visibility and their return types `uint` and `tsidclnt.curl_proxytype` do not change, so the authentication code that passes these values on should see no difference.

A test should pin the full table. Every ProxyAuthorizationType member should map to its CURLAUTH constant, and every ProxyType member to its curl_proxytype. Casting a number outside the enums should give CURLAUTH_NONE and CURLPROXY_HTTP respectively, and it is worth building that case through the interop constructor, since that is where such values come from. If such a test exists before the refactor, it should pass unchanged afterwards.

Nothing else in the class needs to change. The constructors and properties are untouched. The work stays inside the bodies of the two conversion methods and their comments.

@@ -41,82 +41,64 @@
 		/// </summary>
 		internal uint GetConvertedProxyAuthorizationType()
 		{
-			// Any value without a case, including an out-of-range one from the interop cast,
-			// converts to CURLAUTH_NONE.
-			uint result = tsidclnt.CURLAUTH_NONE;
-
 			switch (ProxyAuthorizationType)
 			{
 				case ProxyAuthorizationType.Basic:
-					result = tsidclnt.CURLAUTH_BASIC;
-					break;
+					return tsidclnt.CURLAUTH_BASIC;
 
 				case ProxyAuthorizationType.Digest:
-					result = tsidclnt.CURLAUTH_DIGEST;
-					break;
+					return tsidclnt.CURLAUTH_DIGEST;
 
 				case ProxyAuthorizationType.Digest_IE:
-					result = tsidclnt.CURLAUTH_DIGEST_IE;
-					break;
+					return tsidclnt.CURLAUTH_DIGEST_IE;
 
 				case ProxyAuthorizationType.Negotiate:
-					result = tsidclnt.CURLAUTH_NEGOTIATE;
-					break;
-
-				case ProxyAuthorizationType.None:
-					result = tsidclnt.CURLAUTH_NONE;
-					break;
+					return tsidclnt.CURLAUTH_NEGOTIATE;
 
 				case ProxyAuthorizationType.Ntlm:
-					result = tsidclnt.CURLAUTH_NTLM;
-					break;
+					return tsidclnt.CURLAUTH_NTLM;
 
 				case ProxyAuthorizationType.Ntlm_WB:
-					result = tsidclnt.CURLAUTH_NTLM_WB;
-					break;
+					return tsidclnt.CURLAUTH_NTLM_WB;
 
 				case ProxyAuthorizationType.Only:
-					result = tsidclnt.CURLAUTH_ONLY;
-					break;
+					return tsidclnt.CURLAUTH_ONLY;
+
+				// Any value without a case, including an out-of-range one from the interop cast,
+				// converts to CURLAUTH_NONE, the same as an explicit None.
+				case ProxyAuthorizationType.None:
+				default:
+					return tsidclnt.CURLAUTH_NONE;
 			}
-
-			return result;
 		}
 
 		internal tsidclnt.curl_proxytype GetConvertedProxyType()
 		{
-			// Any value without a case below, including an out-of-range one from the interop cast,
-			// converts to this starting value, CURLPROXY_HTTP.
-			tsidclnt.curl_proxytype result = tsidclnt.curl_proxytype.CURLPROXY_HTTP;
-
 			switch (ProxyType)
 			{
 				case ProxyType.Http_1_0:
-					result = tsidclnt.curl_proxytype.CURLPROXY_HTTP_1_0;
-					break;
+					return tsidclnt.curl_proxytype.CURLPROXY_HTTP_1_0;
 
 				case ProxyType.Https:
-					result = tsidclnt.curl_proxytype.CURLPROXY_HTTPS;
-					break;
+					return tsidclnt.curl_proxytype.CURLPROXY_HTTPS;
 
 				case ProxyType.Socks4:
-					result = tsidclnt.curl_proxytype.CURLPROXY_SOCKS4;
-					break;
+					return tsidclnt.curl_proxytype.CURLPROXY_SOCKS4;
 
 				case ProxyType.Socks5:
-					result = tsidclnt.curl_proxytype.CURLPROXY_SOCKS5;
-					break;
+					return tsidclnt.curl_proxytype.CURLPROXY_SOCKS5;
 
 				case ProxyType.Soscks4A:
-					result = tsidclnt.curl_proxytype.CURLPROXY_SOCKS4A;
-					break;
+					return tsidclnt.curl_proxytype.CURLPROXY_SOCKS4A;
 
 				case ProxyType.Soscks5_Hostname:
-					result = tsidclnt.curl_proxytype.CURLPROXY_SOCKS5_HOSTNAME;
-					break;
+					return tsidclnt.curl_proxytype.CURLPROXY_SOCKS5_HOSTNAME;
+
+				// Any value without a case above, including an out-of-range one from the interop cast,
+				// converts to CURLPROXY_HTTP.
+				default:
+					return tsidclnt.curl_proxytype.CURLPROXY_HTTP;
 			}
-
-			return result;
 		}
 	}
 }
